When the last layer of a wall element is deleted, the code that points the element combo back at that element goes by a screen position in the rebuilt tree. That position can land on another element, on nothing, or on the root, whose missing parent crashes the deletion. The combo should always land on the layer's own element.

In `delWall`, a layer deletion with no layers left disables `cmbJedar` and then tries to reselect the parent element in it. It does this by calling `jedarTree.GetNodeAt(selectedNodeX, selectedNodeY)` and comparing that node's `Parent.Text` with each combo item's `Name`. By this point the tree has been cleared, rebuilt and expanded, and the deleted layer's row is gone. Whatever node now sits at those coordinates is a guess. For example, with elements A (a1, a2) and B (b1), deleting b1 leaves the point below the last row. `GetNodeAt` returns null, nothing matches, and the combo stays at index 0 on A. `initJedarForm` and `initiateLayerForm` then reload for A, although the layer came from B. If the point ever falls on the root node, `Parent` is null and the comparison throws a NullReferenceException in the middle of the deletion, after the row is already gone from the database.

The deleted dto already says which element it belonged to: `anode.ParentId` is the value passed to `getlayers` to renumber the siblings. The combo items are the element dtos from `loadJedars`, so their `ID` should equal that parent id. Matching on `ID == anode.ParentId` needs no tree lookup or name comparison, and it cannot meet a null parent. I prefer this to guarding `GetNodeAt` against null. A guard would stop the crash but would still pick whichever element happens to sit at that position.

If the parent is in SeptumGroup 3 or 4, it is not in the combo. In that case no item matches and the selection stays at index 0, just as the old lookup left it when it found nothing. The `break` after the match stays. The combo is still disabled, and the rest of `delWall` is unchanged. I rewrite the comment above the block, because it still describes the position lookup.

A test should put two elements in the tree and delete the only layer of the second one. It should then check that `cmbJedar.SelectedItem` is the dto whose `ID` equals the deleted layer's `ParentId`. With A (a1, a2) and B (b1), deleting b1 should leave B selected, which today comes only from the closing loop that selects the first element without layers by name. The existing test that calls `page.delWall(..., 0)` should still pass, because the `index` argument is not used.

@@ -407,15 +407,14 @@
                 else
                     btnJedarRecord.Enabled = false;
                 cmbJedar.Enabled = btnJedarRecord.Enabled;
-                // When no layer is left, the combo is pointed at the element whose tree node is
-                // parent of the node at (selectedNodeX, selectedNodeY), matched by Name.
+                // When no layer is left, the combo is pointed at the deleted layer's own element,
+                // matched by its ID. The tree was rebuilt above, so a node found by position could
+                // belong to another element, or be the root, which has no parent.
                 if (!cmbJedar.Enabled)
                 {
                     for (int i = 0; i < cmbJedar.Items.Count; i++)
                     {
-
-
-                        if (jedarTree.GetNodeAt(selectedNodeX, selectedNodeY) != null && jedarTree.GetNodeAt(selectedNodeX, selectedNodeY).Parent.Text == ((elementGroupNodeDto)cmbJedar.Items[i]).Name)
+                        if (((elementGroupNodeDto)cmbJedar.Items[i]).ID == anode.ParentId)
                         {
                             cmbJedar.SelectedIndex = i;
                             break;
